The justify editor treats any drag event between press and release as a real drag. A hand that shifts by a single unit while clicking moves the piece. It also swallows the click, so the surrounding editor never hears about it, and a double click never changes the justification type. This makes single and double clicks unreliable with a normal mouse or touchpad.

A gesture should only become a drag once the pointer has moved a small, adjustable distance from where it was pressed. Anything smaller should still end as a click or double click and leave the piece where it is.

Today `mouseDragged` sets `dragged` to true as its first statement, unconditionally. It then hands the mapped board point to `justifyPiece.drag`. `mouseReleased` calls `finishDrag` and then checks `dragged`. If it is set, the flag is cleared and the method returns, so the click and double click branches are never reached. Nothing in the editor asks how far the mouse went. A drag event reporting the pointer one unit from the press point carries the same weight as one reporting it a hundred units away. Real pointing devices jitter, and on most platforms a few pixels of motion between press and release produce drag events, so a click that is meant as a click is easily lost.

The consequences are concrete. Take a press at board point (100, 100), one drag event at (101, 102), and a release at (101, 102) with a click count of 1. At present `dragged` becomes true and the piece is dragged to (101, 102). `finishDrag` runs, and the release returns early without calling `justifyPiece.click`. The piece has moved slightly and the click is gone. The same happens to the second press of a double click, so `doubleClick` is skipped and the justification type stays as it was.

What I want is a drag threshold. The press point is remembered. A drag event only starts a real drag once the mapped point leaves a small square around that press point. Until then the event is consumed but the piece is not touched and `dragged` stays false. The release then behaves exactly like a plain click. Once the threshold is crossed, `dragged` becomes true and the gesture behaves as it does today, including every later drag event of the same gesture, wherever the pointer goes.

The class already declares `pressedX` and `pressedY` and never uses them. They are the natural place to keep the press point, so `mousePressed` fills them with the integer board coordinates it already computes for `justifyPiece.pressed`. No new state is needed for the press location. `pressedSize` and `pressedLocation` stay untouched.

The comparison happens in board drawing coordinates, the space `getDrawPoint` maps into. A pixel-based threshold would be the textbook choice. But the editor only uses the mouse point by passing it straight to `getDrawPoint`, and the piece itself works entirely in integer board points. Keeping one coordinate space avoids depending on anything else about the event or the transform. The trade-off is that the tolerance's size on screen follows the zoom of the transform. At the default of a few units this seems acceptable. Anyone who finds it too loose or tight at an unusual zoom can adjust it.

For that, the tolerance is an instance setting with a public default constant and a getter and setter next to `getMoveOnly`/`setMoveOnly`. The default is 3 units. The setter clamps negative values to 0, because a negative tolerance has no meaning. A tolerance of 0 comes close to today's behaviour: any drag event that reports a point different from the press point starts the drag. The one difference is a drag event reporting exactly the press point, which no longer counts as a drag. I think that is right, because nothing moved.

The test is per axis: a drag starts when the absolute x offset or the absolute y offset exceeds the tolerance. This square test uses only integer subtraction and comparison. It avoids a square root or any helper I would have to pull in. For a jitter threshold the difference between a square and a circle does not matter. The check lives in a small private helper so `mouseDragged` reads cleanly.

`mouseDragged` keeps its shape. It still maps the event point, truncates to integers and, once the drag has started, calls `justifyPiece.drag` with that point and returns true. Before the drag has started, events inside the tolerance return true without calling the piece. The event is still consumed, since this editor owns the gesture. The first event outside the square flips `dragged` and is forwarded. The piece then jumps from its press position straight to that point, which is what it would have received anyway had the earlier small events been forwarded.

`mousePressed` also clears `dragged`. Today only `mouseReleased` clears it. If a release were ever lost, for example because the pointer left the board while held, the stale flag would turn the next gesture's release into an ignored drag end. Resetting at press time makes each gesture start clean. Because the press point now drives the threshold, the press is the right moment to start the gesture's state anyway.

`mouseReleased` needs no change in its logic. `finishDrag` is still called on every release. The existing comment states that `JustifyPiece.finishDrag` does nothing unless a drag has set its drag point. A press that never crossed the threshold never called `drag`, so the piece probably never set that point and the call stays harmless. That assumption on the piece side still has to hold, and it already underpins the plain-click case today. The comment gains a mention of the new sub-threshold case so it stays accurate. The click still reports the release point, as before. For a jittered click that is within the tolerance of the press point, so the difference is small and I leave that behaviour as it stands.

There are a few edge cases. A drag event arriving without a preceding press would compare against whatever `pressedX`/`pressedY` last held, 0 and 0 after construction. The constructor initialises them explicitly so that state is at least defined. Such a sequence is probably not produced by the board, which routes presses before drags. Once `dragged` is set, returning inside the square does not cancel the drag. The user clearly intended to drag, and flipping back would make the release fire a click after the piece had already moved. Changing the tolerance mid-gesture simply affects the next drag event's comparison, which is harmless.

The constructor sets the tolerance to the default, so existing code that builds the editor with `new JustifyEditor(this)` gets the new behaviour without any change at its call site. The constructor signature, `setPiece`, `getMoveOnly`/`setMoveOnly` and all the `PieceEditor` methods keep their signatures and results. The moveOnly comment in the constructor stays true: the event handling still never checks it.

Under the new code, the earlier example goes differently. The press at (100, 100) stores 100 and 100. The drag event at (101, 102) gives offsets of 1 and 2, neither above 3, so nothing is forwarded and `dragged` stays false. The release at (101, 102) calls `finishDrag`, then `click` with (101, 102). A second example: a drag event at (105, 100) gives an x offset of 5, which exceeds 3. `dragged` becomes true, `drag` receives (105, 100), and the release ends the drag without a click, exactly as today.

A test should pin down four cases with a stub piece recording its calls. With a press at (100, 100), a drag to (103, 103) and a release with click count 1, `drag` is never called and `click` is called once. With a drag to (104, 100) instead, `drag` is called and `click` is not. With click count 2 inside the tolerance, `doubleClick` is called. With the tolerance set to 0, a drag to (101, 100) starts a drag, while `setDragTolerance(-5)` reads back as 0. One more test should confirm that after a lost release, a fresh press still lets the following click through.

@@ -27,6 +27,9 @@
 			// here never checks it.
 			moveOnly = true;
 			dragged = false;
+			dragTolerance = DEFAULT_DRAG_TOLERANCE;
+			pressedX = 0;
+			pressedY = 0;
 			this.justifyPiece = justifyPiece;
 		}
 		public virtual void  create()
@@ -98,16 +101,47 @@
 		
 		public virtual bool mouseDragged(BoardTransform transform, MouseEvent mouseEvent)
 		{
-			// Marks this gesture as a drag so that the coming release ends the drag instead of
-			// firing click or double click handling.
-			dragged = true;
-			
 			// The event point is in display coordinates, and getDrawPoint maps it into board space
 			// with the transform. It is then cut to an integer Point because the piece builds its
 			// chain from integer points.
 			Point2D point = justifyPiece.getBoardLayer().getDrawPoint(mouseEvent.getPoint(), transform);
-			justifyPiece.drag(new Point((int) point.getX(), (int) point.getY()));
-			return true;
+			int x = (int) point.getX();
+			int y = (int) point.getY();
+			
+			if (!dragged)
+			{
+				// Until the pointer leaves the tolerance square around the press point the gesture
+				// is still a click: the piece is not moved, and the coming release can still fire
+				// click or double click handling.
+				if (!isBeyondDragTolerance(x, y))
+					return true;
+				
+				// Marks this gesture as a drag so that the coming release ends the drag instead of
+				// firing click or double click handling. Once set, it stays set for the rest of the
+				// gesture even if the pointer comes back near the press point.
+				dragged = true;
+			}
+			
+			justifyPiece.drag(new Point(x, y));
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether a board point lies outside the square of half width dragTolerance centred
+		/// on the point where the mouse was last pressed.
+		/// </summary>
+		/// <param name="x">The x coordinate of the point, in board drawing units</param>
+		/// <param name="y">The y coordinate of the point, in board drawing units</param>
+		/// <returns>true if the point is far enough from the press point to start a drag</returns>
+		private bool isBeyondDragTolerance(int x, int y)
+		{
+			int dx = x - pressedX;
+			int dy = y - pressedY;
+			if (dx < 0)
+				dx = -dx;
+			if (dy < 0)
+				dy = -dy;
+			return dx > dragTolerance || dy > dragTolerance;
 		}
 		
 		public virtual bool mouseMoved(BoardTransform transform, MouseEvent mouseEvent)
@@ -119,8 +153,18 @@
 		{
 			// Always MOVE_CLOSE, since isCloseEnough never reports an edge for this editor.
 			handle = isCloseEnough(transform, mouseEvent);
+			
+			// Every press starts a new gesture, so a drag flag left over from a gesture whose
+			// release never arrived must not swallow this one's click.
+			dragged = false;
+			
 			Point2D point = justifyPiece.getBoardLayer().getDrawPoint(mouseEvent.getPoint(), transform);
-			justifyPiece.pressed(new Point((int) point.getX(), (int) point.getY()));
+			
+			// Remembered so that mouseDragged can tell a real drag from a little jitter while
+			// clicking.
+			pressedX = (int) point.getX();
+			pressedY = (int) point.getY();
+			justifyPiece.pressed(new Point(pressedX, pressedY));
 			return true;
 		}
 		
@@ -128,7 +172,8 @@
 		{
 			Point2D point = justifyPiece.getBoardLayer().getDrawPoint(mouseEvent.getPoint(), transform);
 			// Runs on every release. JustifyPiece.finishDrag does nothing unless a drag has set
-			// its drag point, so a plain click passes through harmlessly.
+			// its drag point, so a plain click, or a press whose movement stayed within the drag
+			// tolerance and so never reached the piece's drag, passes through harmlessly.
 			justifyPiece.finishDrag(new Point((int) point.getX(), (int) point.getY()));
 			if (dragged)
 			{
@@ -154,6 +199,27 @@
 		}
 		
 		/// <summary>
+		/// The distance, in board drawing units and along either axis, that the mouse may move
+		/// from the press point before the gesture counts as a drag.
+		/// </summary>
+		/// <returns>The current drag tolerance, never negative</returns>
+		public virtual int getDragTolerance()
+		{
+			return dragTolerance;
+		}
+		
+		/// <summary>
+		/// Set how far, in board drawing units and along either axis, the mouse may move from the
+		/// press point before the gesture counts as a drag. Smaller movements still end as a click
+		/// or double click and leave the piece where it is.
+		/// </summary>
+		/// <param name="value">The new tolerance; a negative value is treated as 0</param>
+		public virtual void  setDragTolerance(int value)
+		{
+			dragTolerance = value < 0 ? 0 : value;
+		}
+		
+		/// <summary>
 		/// A piece of any other type is ignored and the current justify piece is kept.
 		/// </summary>
 		public virtual void  setPiece(Piece piece)
@@ -170,5 +236,11 @@
 		private Dimension pressedSize;
 		private Point pressedLocation;
 		private bool dragged;
+		private int dragTolerance;
+		
+		/// <summary>
+		/// The drag tolerance a new editor starts with, in board drawing units.
+		/// </summary>
+		public const int DEFAULT_DRAG_TOLERANCE = 3;
 	}
 }
